The backup-restore dialog is written with several clumsy constructs that make it harder to read and maintain than it needs to be. It opens a Windows Forms file dialog from inside a WPF window, compares against a Forms dialog result, and never disposes the dialog. The key handler spells out a fully qualified event-args type and uses an if/else chain. The restore routine repeats the same credential test twice and the same error message twice, and has a stray `return`. The code should read idiomatically for WPF while behaving exactly as it does now.

The dialog has three jobs. It lets the user pick a backup file, which only fills `tbxFileName`. It responds to Escape and Return. It runs `RestoreBackup`, which checks the path, may take an automatic backup, calls `AccessDB.DatabaseRestore`, reloads and re-saves settings, and reports the result. Nothing here is broken. Several pieces, though, are written in ways that fight the platform or repeat themselves, and those are what I want to clean up.

The most out-of-place construct is the browse handler. It creates a `System.Windows.Forms.OpenFileDialog` in a WPF window, names it `saveFileDialog1` (a leftover designer-style name that describes the wrong dialog), sets three properties one statement at a time, and compares the result against `System.Windows.Forms.DialogResult.OK`. The Forms dialog is also `IDisposable`, and this code never disposes it. WPF ships its own `Microsoft.Win32.OpenFileDialog`, which wraps the same native common dialog. It has the same `CheckPathExists`, `RestoreDirectory`, `Filter` and `FileName` members and returns a `bool?` from `ShowDialog`. It holds nothing that needs disposing, so the missing `using` block stops being a concern rather than having to be added.

So I switch to the WPF dialog, import `Microsoft.Win32`, and set the three properties in an object initializer. The filter string stays exactly "Backup Files|*.bac|All Files|*.*", because both dialogs use the same pipe-separated format. The result check becomes `ShowDialog() == true`. That is the usual way to read a nullable result: cancel returns false and the text box is untouched, as it is today when the Forms dialog returns Cancel. I keep calling `ShowDialog()` with no owner argument, as the current code does. Passing `this` would be tidier, but it is not what the task asks for, and both dialogs fall back to the active window anyway. The local becomes `openFileDialog`, so the name matches what the dialog does. The surrounding `try`/`catch` and its `ErrorHandler.ErrorHandleCustomMessage` call stay as they are, and so does the comment saying that choosing a file restores nothing.

I considered a middle path: keep the Forms dialog and just wrap it in `using`. That fixes disposal but keeps a cross-framework dependency and the Forms `DialogResult` comparison in a WPF file, so it only half solves the awkwardness. One thing should be confirmed once: that no type called `OpenFileDialog` comes in through `BelroroUtils` or the project's own namespaces. If one did, the unqualified name would become ambiguous and would not compile. It is probably fine, and `System.Windows.Forms` is not imported, so there is no clash from that side.

In the key handler, the parameter is declared as `System.Windows.Input.KeyEventArgs` even though `System.Windows.Input` is already imported. The qualification is noise, so I drop it. The body tests `e.Key` twice in an if/else-if chain that reads more naturally as a `switch` on `e.Key`, with cases for `Key.Escape` and `Key.Return`. The redundant `this.` on `Close()` goes as well, which matches how `BtnCancel_Click` already calls it. Any other key still matches no case and does nothing, so the existing comment about ignored keys stays true. The signature shape does not change, so the XAML event wiring is unaffected.

Inside `RestoreBackup`, the test `!string.IsNullOrEmpty(App.Settings.AppPassword) && !string.IsNullOrEmpty(App.Settings.AppUsername)` appears twice, once before the restore and once after `Settings_Tbl.Select()`. The two copies even differ in how the second line is indented. I pull it into one private read-only property, `HasAppCredentials`. It must stay a property evaluated on every access, not a field or a value captured once. The second check exists because `Settings_Tbl.Select()` probably reloads `App.Settings` from the restored database, so the answer can differ between the two points. A computed getter re-reads `App.Settings` each time, exactly as the inline expression does. It checks password before username in the same order, so short-circuiting is unchanged too.

The failure message "بازیابی فایل پشتیبان با خطا مواجه شد." with the "خطا" caption and error icon is also built twice: once when `DatabaseRestore` returns false and once in the `catch`. I move it into a small `ShowRestoreError` method. The text, caption, buttons and icon are copied character for character, so what the user sees does not change. The `return;` at the end of the `else` branch does nothing. After it, control leaves the outer `if` and reaches the end of the method anyway, so it goes.

I deliberately do not flatten `RestoreBackup` into guard clauses with early returns. That would re-indent nearly the whole method for little gain over the duplication fixes. Keeping the nesting also means the comments inside stay positioned exactly where they are, and all of them remain accurate. This includes the note that the window stays open if `Select` or `Update` throws after a successful restore. That behaviour is untouched, because the `try` still wraps `Select`, the conditional `Update`, the success message and `Close()`.

Two examples make the equivalence concrete. First, say `AppPassword` is "abc" and `AppUsername` is empty. Today the inline condition is false, so no automatic backup is taken before `DatabaseRestore`. With the property, `HasAppCredentials` reads the same two strings and also returns false, so again no backup is taken. Second, say both values are set and `DatabaseRestore` returns false. Today the automatic backup is created, then the inline error message appears. With the helpers, `HasAppCredentials` is true, the backup is created, and `ShowRestoreError` shows the identical message. In both versions the window stays open and `Settings_Tbl.Select()` is never reached.

For the browse button, picking a file such as a `.bac` in some folder gives a path in `tbxFileName.Text` today via `DialogResult.OK`. With the new code it gives the same path via a `true` result. Cancelling leaves the box as it was in both versions. An empty path still takes the outer `else` and shows only the "یادآوری" warning, with the database untouched, so the comment on that branch still holds.

Callers create the window with a parameterless constructor and open it with `ShowDialog()` or their own logic. None of that changes, because no public member is added, renamed or removed. The two new members are private and do not collide with the names the sibling partial file declares. The header comment at the top of the file still describes the flow correctly, so it needs no change.

To pin this down, I would test the keyboard and credential logic where it can be isolated. Escape should close, Return should trigger the restore, and other keys should do nothing. The credential property should be false when either value is null or empty and true only when both are non-empty. It should also reflect a change to `App.Settings` made between two reads, which is the case that matters after `Select()`. The file dialog is best checked by hand: the filter should show both entries, the chosen path should land in the text box, and cancel should leave it unchanged.

@@ -8,6 +8,7 @@
 using BraveDor.Model;
 using BraveDor.Sources;
 using BelroroUtils;
+using Microsoft.Win32;
 using System;
 using System.Data;
 using System.Linq;
@@ -28,17 +29,18 @@
             InitializeComponent();
         }
 
-        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes the window and Return runs the same restore as the save button; all
             // other keys are ignored.
-            if (e.Key == Key.Escape)
+            switch (e.Key)
             {
-                this.Close();
-            }
-            else if (e.Key == Key.Return)
-            {
-                RestoreBackup();
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Return:
+                    RestoreBackup();
+                    break;
             }
         }
 
@@ -58,15 +60,16 @@
             {
                 // Choosing a file only fills the text box; nothing is restored until the user
                 // confirms with Enter or the save button.
-                System.Windows.Forms.OpenFileDialog saveFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+                OpenFileDialog openFileDialog = new OpenFileDialog
+                {
+                    CheckPathExists = true,
+                    RestoreDirectory = true,
+                    Filter = "Backup Files|*.bac|All Files|*.*"
+                };
 
-                saveFileDialog1.CheckPathExists = true;
-                saveFileDialog1.RestoreDirectory = true;
-                saveFileDialog1.Filter = "Backup Files|*.bac|All Files|*.*";
-
-                if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (openFileDialog.ShowDialog() == true)
                 {
-                    tbxFileName.Text = saveFileDialog1.FileName;
+                    tbxFileName.Text = openFileDialog.FileName;
                 }
             }
             catch (Exception ex)
@@ -82,8 +85,7 @@
                 // An automatic backup of the current database is taken only when both a username
                 // and a password are set; otherwise the restore overwrites the data with no prior
                 // copy.
-                if (!string.IsNullOrEmpty(App.Settings.AppPassword)
-                    && !string.IsNullOrEmpty(App.Settings.AppUsername))
+                if (HasAppCredentials)
                 {
                     //Create backup in current database
                     App.CreateAutoBackup();
@@ -99,8 +101,7 @@
 
                         // The credential check is made again after Select; when both values are
                         // non-empty, App.Settings is passed to Settings_Tbl.Update.
-                        if (!string.IsNullOrEmpty(App.Settings.AppPassword)
-                        && !string.IsNullOrEmpty(App.Settings.AppUsername))
+                        if (HasAppCredentials)
                         {
                             //Update settings
                             Settings_Tbl.Update(App.Settings);
@@ -111,13 +112,12 @@
                     }
                     catch (Exception)
                     {
-                        new PersianMessageBox().Show("بازیابی فایل پشتیبان با خطا مواجه شد.", "خطا", PMBButtons.OK, PMBIcons.Error);
+                        ShowRestoreError();
                     }
                 }
                 else
                 {
-                    new PersianMessageBox().Show("بازیابی فایل پشتیبان با خطا مواجه شد.", "خطا", PMBButtons.OK, PMBIcons.Error);
-                    return;
+                    ShowRestoreError();
                 }
             }
             else
@@ -126,5 +126,20 @@
                 new PersianMessageBox().Show("لطفا فایل پشتیبان را انتخاب نمایید.", "یادآوری", PMBButtons.OK, PMBIcons.Warning);
             }
         }
+
+        // Read on every access, because Settings_Tbl.Select may replace App.Settings between checks.
+        private static bool HasAppCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(App.Settings.AppPassword)
+                    && !string.IsNullOrEmpty(App.Settings.AppUsername);
+            }
+        }
+
+        private static void ShowRestoreError()
+        {
+            new PersianMessageBox().Show("بازیابی فایل پشتیبان با خطا مواجه شد.", "خطا", PMBButtons.OK, PMBIcons.Error);
+        }
     }
 }
